Puppets fail badly when the scene or prefab is set up wrong. If the scene has no "gameManager" object, or that object lacks its component, the puppet throws a bare NullReferenceException on its first frame. If no health bar prefab is assigned, or the prefab has no healthBarManager, every non-lethal hit throws out of the damage path. An attackSpeed of zero or less is never reported: the puppet either stops attacking for good or attacks every frame. Each problem should be reported once, naming the puppet and the cause, without the exception reaching whoever dealt the damage.

Start looks up the scene object named "gameManager" and calls GetComponent on the result without checking it. It then adds the puppet to gamemanager.puppetsList. If the object is missing, the first line to fail is the GetComponent call, and the console shows only a NullReferenceException. If the object exists but has no gameManager component, the failure moves one line down to puppetsList. Nothing in either message says the scene is missing its manager. Update then runs every frame and reaches findFocusTarget, which reads gamemanager.enemiesList, so the console fills with the same unexplained exception.

loseHealth has a quieter weakness. The first time the puppet survives a hit, it instantiates this.healthBar. If that field was never assigned, Instantiate throws an ArgumentException about a null object. If the prefab has no healthBarManager, GetComponent returns null and setHealthBar throws. currentHealth has already been reduced by then, so the health itself is correct. The exception still escapes into whatever called takeDamage, which is probably the enemy's attack code, and anything that code meant to do after the hit is skipped. maintainedHealthBar stays null, so the same throw repeats on every later hit.

attackAttempt sets nextAttack to Time.time + 1 / attackSpeed. Take attackSpeed 0. The first attempt goes through, because nextAttack starts at 0. After that nextAttack is Infinity and the puppet never attacks again, with no message. Take attackSpeed -1. nextAttack becomes Time.time - 1, which is always in the past, so the puppet attacks every frame, and each attack taunts everything within tauntDistance. Both of these are setup mistakes in the prefab, since Enslave and SummonSkeleton copy attack and health but not attackSpeed. Neither mistake is reported.

My plan is to report each of these once, through Debug.LogError, with the puppet's name in the message and the puppet passed as the context object so the console can select it. In Start, a missing object or a missing component is reported separately, and the puppet then disables itself and returns. It never joins puppetsList, so it should not be targeted through that list, and Update stops running. I considered a fallback such as FindObjectOfType. I decided against it because the rest of the game finds the manager by name, and hiding a broken scene would only move the failure somewhere else.

For the health bar, one private flag marks the bar as unavailable. A missing prefab logs once and skips the bar. A prefab without healthBarManager logs once, and the stray instance is destroyed so that clones do not pile up under the puppet. After either case, later hits return early without trying again. The puppet keeps fighting and keeps its correct health, just without a bar. I am updating the comment above the health bar code so it describes this fallback.

For attackSpeed, the check goes at the top of attackAttempt instead of in Start. The stats can be changed between Start and the first attack, and the division is where the value actually matters. A non-positive speed logs once, guarded by its own flag, and returns without attacking or taunting. That replaces the current behaviour of one attack followed by silence, or an attack every frame. I considered clamping the speed to a small positive number, but that would invent a stat nobody chose.

Nothing changes for correctly set-up puppets. Take a puppet with health 10, healthBar assigned and attackSpeed 1. A hit of 3 still leaves currentHealth at 7 and creates the bar at 0.7. Attacks still come once a second. The test scene assigns healthBar when it builds the puppet prefab, so the enemy tests that wait on currentHealth should see the same values. With healthBar left null, the same hit of 3 gives 7 today and an exception to the attacker. Afterwards it gives 7, one logged error, and no exception.

A play-mode test should build a puppet with healthBar null, call takeDamage(3) twice, and check that currentHealth is 4 and that no exception escapes. A second test should set attackSpeed to 0, call attackAttempt on an enemy, and check that the enemy's health is unchanged. A third test should load a scene without a "gameManager" object and check that the puppet ends up disabled rather than throwing.

@@ -28,6 +28,12 @@
 
     private float nextAttack;
 
+    // set once a bad attackSpeed has been reported, so the log is not flooded every frame
+    private bool attackSpeedErrorLogged = false;
+
+    // set once the health bar could not be created, so it is reported once and not retried on every hit
+    private bool healthBarUnavailable = false;
+
     public Enemy attacking;
 
     public int surviveTime = 0;
@@ -54,7 +60,19 @@
     void Start()
     {
         gm = GameObject.Find("gameManager");
+        if (gm == null)
+        {
+            Debug.LogError("puppet '" + this.name + "' could not find a GameObject named \"gameManager\" in the scene; the puppet is disabled.", this);
+            this.enabled = false;
+            return;
+        }
         gamemanager = gm.GetComponent<gameManager>();
+        if (gamemanager == null)
+        {
+            Debug.LogError("puppet '" + this.name + "': the \"gameManager\" object has no gameManager component; the puppet is disabled.", this);
+            this.enabled = false;
+            return;
+        }
         gamemanager.puppetsList.Add(this);
         // Health is copied on Start, so stats written to the prefab before Instantiate (as Enslave
         // does) take effect.
@@ -211,7 +229,8 @@
     {
         this.currentHealth -= amount;
         // The health bar is created only on the first hit that doesn't kill, as a child 1 unit
-        // above the puppet.
+        // above the puppet. A missing prefab, or one without a healthBarManager, is reported once
+        // and the puppet fights on without a bar.
         if (currentHealth <= 0)
         {
             currentHealth = 0;
@@ -221,8 +240,25 @@
         {
             if (maintainedHealthBar == null)
             {
+                if (this.healthBarUnavailable)
+                {
+                    return;
+                }
+                if (this.healthBar == null)
+                {
+                    Debug.LogError("puppet '" + this.name + "' has no healthBar prefab assigned; its health bar will not be shown.", this);
+                    this.healthBarUnavailable = true;
+                    return;
+                }
                 GameObject maintainedHealthBarObj = Instantiate(this.healthBar, transform.position + new Vector3(0, 1, 0), Quaternion.identity, this.transform);
                 this.maintainedHealthBar = maintainedHealthBarObj.GetComponent<healthBarManager>();
+                if (this.maintainedHealthBar == null)
+                {
+                    Debug.LogError("puppet '" + this.name + "': the healthBar prefab '" + this.healthBar.name + "' has no healthBarManager component; its health bar will not be shown.", this);
+                    Destroy(maintainedHealthBarObj);
+                    this.healthBarUnavailable = true;
+                    return;
+                }
                 this.maintainedHealthBar.setHealthBar(this.currentHealth/this.health);
             }
             else
@@ -281,6 +317,16 @@
 
     public void attackAttempt(Enemy e)
     {
+        // 1 / 0 would push the next attack to infinity, and a negative speed would attack every frame.
+        if (this.attackSpeed <= 0)
+        {
+            if (!this.attackSpeedErrorLogged)
+            {
+                Debug.LogError("puppet '" + this.name + "' has attackSpeed " + this.attackSpeed + "; it must be greater than 0, so the puppet will not attack.", this);
+                this.attackSpeedErrorLogged = true;
+            }
+            return;
+        }
         if (this.getAvailability())
         {
             //set the next attack time based on the puppet's attack speed and time
